The update-check test only shows that a prefixed version is recognised. It does not show that version parts compare as numbers rather than as text, or where pre-releases rank. Either mistake could offer a downgrade or hide a real update, so both should be covered.

The update theory currently asks for five things. An update is offered to 1.2.0 on beta. 1.2.0 and v1.10.0 are each reported as the newest on stable. An unknown channel yields "Update server returned 404.", and a missing server yields nothing. From those rows, the stable channel's newest is 1.2.0 and beta's newest is 1.3.0-beta.1. The v1.10.0 row hints that the comparison is numeric, but it mixes two concerns: stripping the prefix and comparing 10 against 2. No row with the server on has a current version strictly below the stable newest. No row shows how a pre-release ranks against its own release.

I want to keep this inside the existing theory instead of writing a separate test. The new cases fit its exact shape: server on or off, channel, current version, expected offer and message. I leave the licence registration tests alone and add rows to the update check only.

Four rows go in with the server on. The first is "1.10.0" without a prefix on stable, which isolates the numeric comparison. A text comparison would put "1.10.0" below "1.2.0" and offer 1.2.0 as an update, which would be a downgrade. Numerically, 1.10.0 is above 1.2.0, so no update is offered and the message should read "Version 1.10.0 is the newest on the stable channel." The second is "1.1.9" on stable, which should get the offer of 1.2.0 with no message. That row pins the plain "below the newest" path on stable, which no current row covers. The third is "1.2.0-beta.1" on stable. A pre-release ranks below its own release, so it should be offered 1.2.0. The fourth is "1.3.0" on beta. The release outranks 1.3.0-beta.1, so nothing is offered. The message probably follows the same pattern as on stable: "Version 1.3.0 is the newest on the beta channel."

I also add a server-less row for the unknown "nightly" channel. Without a server, the check should report no update and no message before the channel ever matters, rather than inventing a 404. The summary comment above the theory needs to state these rules as well: numeric parts, pre-release ordering, and the channel not mattering without a server.

@@ -64,15 +64,24 @@
 
     /// <summary>
     /// 1.2.0 is the newest stable version; "v1.10.0" with its prefix is still recognised as the
-    /// newest; an unknown channel gets the server's 404. Without a server, the check reports no
-    /// update and no message.
+    /// newest; an unknown channel gets the server's 404. Version parts compare as numbers, so
+    /// 1.10.0 is above 1.2.0 and 1.1.9 is below it, and a pre-release sits below its own release
+    /// on either channel. Without a server, the check reports no update and no message, whatever
+    /// the channel.
     /// </summary>
     [Theory]
     [InlineData(true, "beta", "1.2.0", "1.3.0-beta.1", null)]
     [InlineData(true, "stable", "1.2.0", null, "Version 1.2.0 is the newest on the stable channel.")]
     [InlineData(true, "stable", "v1.10.0", null, "Version v1.10.0 is the newest on the stable channel.")]
+    // Without the prefix, 1.10.0 must still beat 1.2.0; a text comparison would offer a downgrade.
+    [InlineData(true, "stable", "1.10.0", null, "Version 1.10.0 is the newest on the stable channel.")]
+    [InlineData(true, "stable", "1.1.9", "1.2.0", null)]
+    // A pre-release of the newest version is below it, and a release is above its pre-release.
+    [InlineData(true, "stable", "1.2.0-beta.1", "1.2.0", null)]
+    [InlineData(true, "beta", "1.3.0", null, "Version 1.3.0 is the newest on the beta channel.")]
     [InlineData(true, "nightly", "1.0.0", null, "Update server returned 404.")]
     [InlineData(false, "stable", "1.0.0", null, null)]
+    [InlineData(false, "nightly", "1.0.0", null, null)]
     public async Task Update_check_offers_only_a_newer_version_on_the_channel(bool withServer, string channel, string current, string? expected, string? message)
     {
         var (app, baseUrl) = await StubServer.StartAsync();
